The game mode setting can contradict itself. When the TV reports Auto but auto is not supported, the setting shows Off, yet pressing it only writes Off again, so the press seems to do nothing. If the mode changes while the energy-regulation box is open, OK can apply a different mode from the one the box named.

A press should always step on from the choice on show, and OK should apply exactly the named mode, or nothing if it is no longer offered. Reopening the menu should refresh the choices when auto support has changed, and only when something differs.

The setting answers one question, which mode it is in and what comes next, in several places that each use their own rule. SetCurrentElement turns the reported mode into a number and drops to 0 when Elements is too short. OnBPIEvent turns it into a number with no such fallback. ToggleGameMode branches on the reported mode itself. OnOkButtonSelected reads the mode again and works out a next step of its own. Where these rules differ, the user sees one thing and gets another.

The clearest case is Avocd reporting Auto while auto support is off. Elements then has length 2 and the index is 2, so the check of Elements.Length against currentIndex falls back to 0 and Off is shown. On a press, ToggleGameMode reads Auto, takes the branch for Auto and writes Off. The highlighted choice was Off before the press and is Off after it, so the press looks dead. Only a second press, now starting from a real Off, reaches On or the confirmation box.

The confirmation has a related flaw. The box is given a text, On or Auto, but its OK handler is given nothing. It reads the mode at the moment of the answer and advances from there. That is sure to match the text only if the mode has not moved since the box appeared. Suppose the box asks about On, auto is supported, and something else switches the mode to On before the user answers. The handler reads On, steps to Auto and writes Auto, which the user was never asked about. In the other direction, a box about Auto answered after the mode has dropped to Off writes On.

The handler for GUI_SHOW_FINISHED suffers from the same split. With Auto reported and no Auto choice, it compares 2 with a stored 0 and rebuilds on every show, although nothing has changed. It also misses a change that does matter: if the mode is On and auto support appears or disappears, both indexes are 1 and the old list of choices stays.

Part of this comes from treating the numeric value of GameMode as a position. I prefer to have one ordered list of offered modes behind Elements. GenerateElements fills offeredModes and builds the elements from it, position for position, so a mode and its element cannot drift apart. The list is Off and On, with Auto added when support is there, which is the order the two hand-written arrays already have.

The fallback becomes one small rule, ShownIndex: the position of the mode in the list, or 0 when it is absent. Off is always first, so 0 always means Off. SetCurrentElement, OnBPIEvent and ToggleGameMode all go through it, which is what makes the shown choice and the press agree. I keep the separate log entry for the fallback and simply test whether the mode at the chosen position is the reported one.

With the list in place, the cycle no longer needs a branch per mode. The next mode is the entry after the shown one, wrapping round at the end. For three entries, Off at 0 leads to On at 1, On leads to Auto at 2, and Auto wraps to Off. For two entries, On wraps to Off. These are the transitions the present branches give for every mode that is actually offered. For Auto reported without support, ShownIndex gives 0, the next position is 1, and the press asks for On.

The energy check can then sit in one place instead of two. The present code shows the box when the step leads to On or to Auto and never when it leads to Off, so testing that the target is not Off and that FlagEnergyRegulation is set covers the same steps. The method still returns the unchanged reading when the box is shown and the requested mode otherwise. One consequence should be stated: a press from the shown Off with an unsupported Auto reported now brings up the box when regulation is flagged, whereas today it silently writes Off. That is right, because the user really is moving to On.

For the confirmation I pass the target itself to the box. The text comes from it and the OK button carries it, so the message and the effect cannot separate. A field holding the pending mode would also work, but it would need clearing on every way out of the box, and a second box could overwrite it. A value captured by the button belongs to that one box and needs no cleaning up.

There is one case where applying the named mode blindly would be wrong: the box asks about Auto and support is withdrawn before the answer. Writing Auto then would create exactly the state that has to be shown as Off. So the OK handler checks support afresh and writes nothing if the target is no longer on offer. On is always offered, so that answer always goes through. Writing a mode that is already set remains possible, as it is today when the handler reads a mode it does not advance.

On each show, OnBPIEvent now asks for auto support as well as the mode. It rebuilds if either the shown index or the support flag differs from what was stored. With Auto reported and no support, both sides are 0 and false, so the rebuild stops. If support then arrives, the flag differs, the index becomes 2, and the elements are rebuilt with Auto included. The price is one support check per show, plus the one GenerateElements makes itself when a rebuild follows. UpdateEnable also no longer runs on those needless rebuilds; enable changes probably reach the setting through their own notifications, which is worth checking.

I leave the numeric values of GameMode and the declared order alone. The enum is handed on when the mode is written, so changing its values could change what reaches Avocd. Only the claim that those values index Elements stops being true, and the comments that say so need to follow. The Cancel button keeps its present handler, since nothing here concerns what declining should mean.

Outside this class nothing should need to change. The factory registers the setting by CLASS_ID and Alloc, and the setting layer and its element list use CLASS_ID as well; none of those move. All the members that change shape, ToggleGameMode's inner logic, the box method and its OK handler, are private.

A test should pin down the transitions for both lists, including an unsupported Auto giving On on the first press and the box when regulation is flagged. It should open the box for On, switch the mode to On with auto supported, press OK and expect On to be written, not Auto. It should open the box for Auto, withdraw support, press OK and expect no write. Finally, it should send GUI_SHOW_FINISHED twice with an unsupported Auto and expect the same Elements array both times, then turn support on and expect three elements with Auto current.

@@ -5,7 +5,7 @@
  * energy-regulation confirmation box. Run subscribes to BPI, Avocd, signal and enable-checker
  * notifications, and OnExit removes them. Most of these notifications lead to rebuilding Elements,
  * re-picking CurrentElement and refreshing the enable state. Elements must be rebuilt before the
- * current element is picked, because the index comes from the GameMode enum order.
+ * current element is picked, because the index comes from the offered modes the rebuild lists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
 		public static readonly string CLASS_ID = "s/setting.layer.gamemode";
 
 		/// <summary>
-		/// Declared order matters: SetCurrentElement uses the numeric value (Off 0, On 1, Auto 2)
-		/// as the index into Elements, and GenerateElements builds the array in that same order.
+		/// Every mode the setting knows. The numeric values are not positions in Elements;
+		/// OfferedModes decides which modes are offered and in what order.
 		/// </summary>
 		private enum GameMode
 		{
@@ -36,10 +36,16 @@
 		}
 
 		/// <summary>
-		/// Cached result of the last auto-support check. It decides both the element count and
-		/// whether On cycles to Auto or to Off.
+		/// Auto support as it was when the elements were last built. OnBPIEvent compares a fresh
+		/// check against it.
 		/// </summary>
 		private bool autoModeEnable = false;
+
+		/// <summary>
+		/// The modes behind Elements, position for position. Picking the current element and
+		/// cycling on a press both work on this list.
+		/// </summary>
+		private List<CompSettingGameMode.GameMode> offeredModes = OfferedModes(false);
 
 		/// <summary>
 		/// Index of the element last made current. OnBPIEvent compares fresh readings against it to
@@ -63,14 +69,13 @@
 			try
 			{
 				CompSettingGameMode.GameMode gameMode = CurrentGameMode();
-				currentIndex = Convert.ToInt32(gameMode);
+				currentIndex = ShownIndex(offeredModes, gameMode);
 				FSLogger.Debug(string.Format("autoModeEnable: {0}, gameMode: {1}, index: {2}", autoModeEnable, gameMode, currentIndex), "SetCurrentElement", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.coba.setting-0.0.1/CompSetting/CompSetting/GameMode/CompSettingGameMode.cs", 38);
-				// Example: Avocd reports Auto (index 2) while auto support is off, so Elements has
-				// length 2; the test 2 <= 2 holds and the choice falls back to Off.
-				if (Elements.Length <= currentIndex)
+				// Example: Avocd reports Auto while auto support is off, so only Off and On are
+				// offered; ShownIndex gives 0, and the mode there is Off, not the reported Auto.
+				if (offeredModes[currentIndex] != gameMode)
 				{
 					FSLogger.Debug("Avoc return game mode as AUTO, but element do not include Auto, just set Off", "SetCurrentElement", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.coba.setting-0.0.1/CompSetting/CompSetting/GameMode/CompSettingGameMode.cs", 42);
-					currentIndex = 0;
 				}
 				CurrentElement = Elements[currentIndex];
 			}
@@ -81,9 +86,9 @@
 		}
 
 		/// <summary>
-		/// Only GUI_SHOW_FINISHED is handled. The fresh reading is compared before any fallback, so
-		/// when Auto is reported and there is no Auto element, index 2 never equals the stored 0
-		/// and every show rebuilds.
+		/// Only GUI_SHOW_FINISHED is handled. The fresh reading gets the same fallback as the stored
+		/// index, so a reported Auto without auto support counts as the Off already shown. A change
+		/// in auto support also rebuilds, because the list of choices differs.
 		/// </summary>
 		public void OnBPIEvent(BPIEvent e)
 		{
@@ -91,9 +96,10 @@
 			{
 				FSLogger.Debug("GUI ShowFinished", "OnBPIEvent", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.coba.setting-0.0.1/CompSetting/CompSetting/GameMode/CompSettingGameMode.cs", 58);
 				CompSettingGameMode.GameMode gameMode = CurrentGameMode();
-				int index = Convert.ToInt32(gameMode);
+				bool autoSupport = GameModeCommon.FlagSupportAutoMode();
+				int index = ShownIndex(OfferedModes(autoSupport), gameMode);
 				FSLogger.Debug(string.Format("index: {0}, currentIndex: {1}", index, currentIndex), "OnBPIEvent", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.coba.setting-0.0.1/CompSetting/CompSetting/GameMode/CompSettingGameMode.cs", 61);
-				if (index != currentIndex)
+				if (index != currentIndex || autoSupport != autoModeEnable)
 				{
 					GenerateElements();
 					SetCurrentElement();
@@ -110,22 +116,50 @@
 		{
 			autoModeEnable = GameModeCommon.FlagSupportAutoMode();
 			FSLogger.Error(string.Format("autoModeEnable: {0}", autoModeEnable), "GenerateElements", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.coba.setting-0.0.1/CompSetting/CompSetting/GameMode/CompSettingGameMode.cs", 74);
-			if (autoModeEnable)
-			{
-				Elements = new Element[3]
-				{
-					new GameModeElement(this, ResourceGameMode.UIType.Off, settingEnable),
-					new GameModeElement(this, ResourceGameMode.UIType.On, settingEnable),
-					new GameModeElement(this, ResourceGameMode.UIType.Auto, settingEnable)
-				};
-			}
-			else
-			{
-				Elements = new Element[2]
-				{
-					new GameModeElement(this, ResourceGameMode.UIType.Off, settingEnable),
-					new GameModeElement(this, ResourceGameMode.UIType.On, settingEnable)
-				};
+			offeredModes = OfferedModes(autoModeEnable);
+			Element[] elements = new Element[offeredModes.Count];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				elements[i] = new GameModeElement(this, UITypeOf(offeredModes[i]), settingEnable);
+			}
+			Elements = elements;
+		}
+
+		/// <summary>
+		/// The modes on offer, in the order they are shown and cycled. Off must stay first, because
+		/// ShownIndex falls back to position 0.
+		/// </summary>
+		private static List<CompSettingGameMode.GameMode> OfferedModes(bool autoSupport)
+		{
+			List<CompSettingGameMode.GameMode> modes = new List<CompSettingGameMode.GameMode>();
+			modes.Add(CompSettingGameMode.GameMode.Off);
+			modes.Add(CompSettingGameMode.GameMode.On);
+			if (autoSupport)
+			{
+				modes.Add(CompSettingGameMode.GameMode.Auto);
+			}
+			return modes;
+		}
+
+		/// <summary>
+		/// Position in modes at which gameMode is shown. A mode that is not offered is shown as Off.
+		/// </summary>
+		private static int ShownIndex(List<CompSettingGameMode.GameMode> modes, CompSettingGameMode.GameMode gameMode)
+		{
+			int index = modes.IndexOf(gameMode);
+			return index < 0 ? 0 : index;
+		}
+
+		private static ResourceGameMode.UIType UITypeOf(CompSettingGameMode.GameMode gameMode)
+		{
+			switch (gameMode)
+			{
+				case CompSettingGameMode.GameMode.On:
+					return ResourceGameMode.UIType.On;
+				case CompSettingGameMode.GameMode.Auto:
+					return ResourceGameMode.UIType.Auto;
+				default:
+					return ResourceGameMode.UIType.Off;
 			}
 		}
 
@@ -315,43 +349,25 @@
 
 		/// <summary>
 		/// The cycle is Off to On, On to Auto when auto is supported (otherwise Off), and Auto to
-		/// Off. Returns the requested mode, or the unchanged mode when a confirmation box was shown
-		/// instead.
+		/// Off: each press steps to the next entry of offeredModes, wrapping round. A reported mode
+		/// that is not offered counts as the Off on show, so the press asks for On. Returns the
+		/// requested mode, or the unchanged mode when a confirmation box was shown instead.
 		/// </summary>
 		private CompSettingGameMode.GameMode ToggleGameMode()
 		{
 			CompSettingGameMode.GameMode gameMode = CurrentGameMode();
-			if (gameMode == CompSettingGameMode.GameMode.Off)
-			{
-				// With energy regulation flagged, turning the mode on waits for the user. The box
-				// is shown and nothing is written here; OnOkButtonSelected or
-				// OnCancelButtonSelected completes the change.
-				if (GameModeCommon.FlagEnergyRegulation)
-				{
-					ShowEnergyRegulationMessageBox(ResourceGameMode.Text(ResourceGameMode.TextType.On));
-					return gameMode;
-				}
-				gameMode = CompSettingGameMode.GameMode.On;
-			}
-			else if (gameMode == CompSettingGameMode.GameMode.Auto)
-			{
-				gameMode = CompSettingGameMode.GameMode.Off;
-			}
-			else if (autoModeEnable)
-			{
-				if (GameModeCommon.FlagEnergyRegulation)
-				{
-					ShowEnergyRegulationMessageBox(ResourceGameMode.Text(ResourceGameMode.TextType.Auto));
-					return gameMode;
-				}
-				gameMode = CompSettingGameMode.GameMode.Auto;
-			}
-			else
-			{
-				gameMode = CompSettingGameMode.GameMode.Off;
-			}
-			SetAvocMode(gameMode);
-			return gameMode;
+			int nextIndex = (ShownIndex(offeredModes, gameMode) + 1) % offeredModes.Count;
+			CompSettingGameMode.GameMode target = offeredModes[nextIndex];
+			// With energy regulation flagged, moving to On or Auto waits for the user. The box is
+			// shown and nothing is written here; OnOkButtonSelected or OnCancelButtonSelected
+			// completes the change.
+			if (target != CompSettingGameMode.GameMode.Off && GameModeCommon.FlagEnergyRegulation)
+			{
+				ShowEnergyRegulationMessageBox(target);
+				return gameMode;
+			}
+			SetAvocMode(target);
+			return target;
 		}
 
 		/// <summary>
@@ -389,13 +405,15 @@
 		}
 
 		/// <summary>
-		/// option is the target-mode text placed into the energy-regulation message.
-		/// </summary>
-		private void ShowEnergyRegulationMessageBox(string option)
-		{
+		/// target, On or Auto, is both the mode named in the energy-regulation message and the mode
+		/// that the OK button applies.
+		/// </summary>
+		private void ShowEnergyRegulationMessageBox(CompSettingGameMode.GameMode target)
+		{
+			string option = ResourceGameMode.Text(target == CompSettingGameMode.GameMode.Auto ? ResourceGameMode.TextType.Auto : ResourceGameMode.TextType.On);
 			List<Button> options = new List<Button>
 			{
-				new Button(ResourceGameMode.Text(ResourceGameMode.TextType.Ok), OnOkButtonSelected),
+				new Button(ResourceGameMode.Text(ResourceGameMode.TextType.Ok), () => OnOkButtonSelected(target)),
 				new Button(ResourceGameMode.Text(ResourceGameMode.TextType.Cancel), OnCancelButtonSelected)
 			};
 			string title = ResourceGameMode.Text(ResourceGameMode.TextType.Information);
@@ -405,22 +423,17 @@
 		}
 
 		/// <summary>
-		/// Re-reads the mode at the moment of confirmation and advances it: Off to On, and On to
-		/// Auto when auto is supported. Any other reading is written back unchanged. Unlike
-		/// OnSelected, this does not refresh CurrentElement itself.
-		/// </summary>
-		private void OnOkButtonSelected()
-		{
-			CompSettingGameMode.GameMode gameMode = CurrentGameMode();
-			if (gameMode == CompSettingGameMode.GameMode.Off)
-			{
-				gameMode = CompSettingGameMode.GameMode.On;
-			}
-			else if (gameMode == CompSettingGameMode.GameMode.On && autoModeEnable)
-			{
-				gameMode = CompSettingGameMode.GameMode.Auto;
-			}
-			SetAvocMode(gameMode);
+		/// Applies the mode the box named, whatever the mode has become while the box was open. If
+		/// that mode is no longer offered, nothing is written. Unlike OnSelected, this does not
+		/// refresh CurrentElement itself.
+		/// </summary>
+		private void OnOkButtonSelected(CompSettingGameMode.GameMode target)
+		{
+			// Auto support is checked afresh, because it can be withdrawn while the box waits.
+			if (OfferedModes(GameModeCommon.FlagSupportAutoMode()).Contains(target))
+			{
+				SetAvocMode(target);
+			}
 		}
 
 		/// <summary>
